Toasts look identical whatever kind of message they carry. ShowToast takes a ToolTipIcon, and the taskbar code passes one with every message, but the value is never read. An error toast gets the same white body, the same application image and the same three-second lifetime as a routine notice, so problems are easy to miss.

Warning and error toasts should be recognisable at a glance and should stay on screen longer. Info and None toasts should look and behave exactly as they do now. The ShowToast signature should stay the same.

Today ShowToast receives a ToolTipIcon named type and then does nothing with it. Every call sets the same values. BodyColor is always Color.FromArgb(255, 255, 255). Delay is always 3000. Image is always Resources.My_Cloud__48x48. Along the way it sets the title and message, and last it calls Popup. The taskbar notification code creates one ToastMessageShow and forwards its own iconType into ShowToast, so callers already say what kind of message they are sending. The parameter reads as if it should do something, and right now it doesn't.

The fix is to let three things depend on the type: the body colour, the image and how long the toast stays up. I keep the structure of ShowToast as it is, including reapplying every style property on each call. That still matters, because one notifier instance is reused for every toast. If a yellow warning came first, its colour and image would carry over into the next notice unless both are set again each time. So the comment that says each toast looks the same becomes false. It will instead say that the colour, image and delay follow the icon type.

I put each choice in a small private helper: GetBodyColor, GetDelay and GetImage. Each is a switch on ToolTipIcon whose default branch returns exactly the value ShowToast uses today. That covers Info and None, and it also covers any out-of-range value cast into the enum. Both fall through to the current white body, the 3000 ms delay and the application cloud image. So anything a caller gets today for an informational toast stays the same, and only Warning and Error change.

For colours I use pale tints rather than strong ones. Warnings use Color.FromArgb(255, 248, 220) and errors use Color.FromArgb(255, 228, 225). The title and content fonts are drawn in the notifier's default text colour on a light body, and a light tint keeps that text readable. A saturated red could hurt contrast. I can't give the header its own colour, because the notifier exposes HeaderHeight but no header colour property that this code uses. So the body colour is the lever I have.

For the delay, warnings get 5000 and errors get 8000, against 3000 for everything else. An error is the message a user most needs to read in full. A toast that disappears after three seconds, while the user is looking somewhere else, defeats the purpose. AnimationInterval and AnimationDuration stay the same for all types, so only the time spent on screen changes, not how the toast slides in and out.

For the image, the project has only the one cloud resource, and I don't want to invent new resource entries. System.Drawing already provides SystemIcons.Warning and SystemIcons.Error, and ToBitmap turns either into an Image the notifier can show. These are the same glyphs Windows uses for balloon tips with those ToolTipIcon values, so they match what the parameter already means. I keep the cloud image for Info rather than switching to SystemIcons.Information. That keeps the branding on ordinary notices and keeps Info unchanged.

ToBitmap creates a new GDI+ bitmap every time it is called. Calling it on each ShowToast would leak a bitmap per warning or error toast for the whole life of the service wrapper. So GetImage creates the warning and error bitmaps lazily, holds them in two instance fields, warningImage and errorImage, and returns the same object on later calls. These are bitmaps this class creates itself, so Dispose now releases them when disposing is true, next to the existing components cleanup. I update that method's summary to say so.

I deliberately do not dispose the cloud resource image. That image comes from the resources accessor and its lifetime is handled the same way it is today. Changing that is a separate concern.

Here are two examples. Take ShowToast(ToolTipIcon.Error, "Service stopped", "The service exited"). Today it shows a white body with the cloud image for 3000 ms. With the new lines it shows a body of (255, 228, 225) with the system error bitmap for 8000 ms, with the same title, text, fonts, size and paddings. Take ShowToast(ToolTipIcon.Info, "Connected", "Sync is running"). It gives exactly what it gives today: (255, 255, 255), the cloud image and 3000 ms. A warning followed by an info call shows the yellow-tinted warning and then a plain white info toast, because every property is set again before each Popup.

I don't change the signature or the public surface. The taskbar code keeps calling new ToastMessageShow() and ShowToast(iconType, title, message) as it does now. The class header comment currently says ShowToast restyles the notifier. I extend it to say that the styling depends on the icon type, so the description at the top stays accurate.

A test should pin down four things. Info and None produce the same BodyColor, Delay and Image as before. Warning and Error produce their own colour and delay. Two Error calls in a row return the same bitmap instance rather than a new one. Dispose on a form that has shown an error releases that bitmap. Popup opens a real window, so the test probably needs to check the notifier's properties through reflection, or check the helpers' return values directly, rather than looking at the screen.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows Forms form around a ToastNotifyWindow so callers can pop up a short toast with a
  * title and message. The constructor creates the notifier in InitializeComponent; ShowToast then
- * restyles it, sets the texts and calls Popup on each call.
+ * restyles it for the given icon type (body colour, image and display time), sets the texts and
+ * calls Popup on each call.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,8 +24,8 @@
         public void ShowToast(ToolTipIcon type, string title, string message)
         {
 
-            // Style settings are reapplied on every call, so each toast looks the same.
-            notifier.BodyColor = Color.FromArgb(255, 255, 255);
+            // Style settings are reapplied on every call; colour, image and delay follow the icon type.
+            notifier.BodyColor = GetBodyColor(type);
 
             notifier.ContentFont = new System.Drawing.Font("Tahoma", 8F);
 
@@ -40,7 +41,7 @@
 
             notifier.ContentText = message;
 
-            notifier.Delay = 3000;
+            notifier.Delay = GetDelay(type);
 
             notifier.AnimationInterval = 10;
 
@@ -50,21 +51,95 @@
             notifier.ContentPadding = new System.Windows.Forms.Padding(5);
             notifier.ImagePadding = new System.Windows.Forms.Padding(5);
 
-            notifier.Image = Resources.My_Cloud__48x48;
+            notifier.Image = GetImage(type);
 
             // Runs last so the popup uses this call's title, message and styling.
             notifier.Popup();
         }
 
         /// <summary>
-        /// Frees the components container only when disposing and it exists, then lets Form release
-        /// its own resources.
+        /// Picks the body colour for a toast of the given kind; warnings and errors get a light tint
+        /// so they stand out from ordinary notices.
+        /// </summary>
+        private static Color GetBodyColor(ToolTipIcon type)
+        {
+            switch (type)
+            {
+                case ToolTipIcon.Warning:
+                    return Color.FromArgb(255, 248, 220);
+                case ToolTipIcon.Error:
+                    return Color.FromArgb(255, 228, 225);
+                default:
+                    return Color.FromArgb(255, 255, 255);
+            }
+        }
+
+        /// <summary>
+        /// Keeps warnings and errors on screen longer than ordinary notices so they are not missed.
+        /// </summary>
+        private static int GetDelay(ToolTipIcon type)
+        {
+            switch (type)
+            {
+                case ToolTipIcon.Warning:
+                    return 5000;
+                case ToolTipIcon.Error:
+                    return 8000;
+                default:
+                    return 3000;
+            }
+        }
+
+        /// <summary>
+        /// Uses the system warning and error icons for those kinds and the application image otherwise.
+        /// The system bitmaps are created once per instance and released in Dispose.
+        /// </summary>
+        private Image GetImage(ToolTipIcon type)
+        {
+            switch (type)
+            {
+                case ToolTipIcon.Warning:
+                    if (warningImage == null)
+                    {
+                        warningImage = SystemIcons.Warning.ToBitmap();
+                    }
+                    return warningImage;
+                case ToolTipIcon.Error:
+                    if (errorImage == null)
+                    {
+                        errorImage = SystemIcons.Error.ToBitmap();
+                    }
+                    return errorImage;
+                default:
+                    return Resources.My_Cloud__48x48;
+            }
+        }
+
+        private Image warningImage;
+        private Image errorImage;
+
+        /// <summary>
+        /// Frees the components container only when disposing and it exists, releases the warning
+        /// and error bitmaps created for toasts, then lets Form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                if (warningImage != null)
+                {
+                    warningImage.Dispose();
+                    warningImage = null;
+                }
+                if (errorImage != null)
+                {
+                    errorImage.Dispose();
+                    errorImage = null;
+                }
             }
             base.Dispose(disposing);
         }
